Building the arena ranking display does more work than the rows need. Each row looks up the same player's profile several times over to fill in its nickname, house, level and leader card. The result collections start empty and regrow as rows arrive, and the matching list is put through a full sort even when its rows already come in rank order. That cost rises with every row whenever rankings are converted for display. Please make the conversion cheaper for both the keyed result and the rank-ordered list. Callers must get exactly the same entries, values and order as today.

The work here is turning ranking rows into ArenaRankData, and it happens for every row each time either table method is called. Three separate costs sit on that path: the profile join inside the row, the way the result collections are created, and the unconditional sort at the end of the matching list. None is dramatic alone, but all of them scale with the number of rows, so they belong together in one piece of work.

The join is the clearest waste. The row evaluates DB_User.I[this.MID] once for NickName, then again for HouseID, Level and CardID. All four ask for the same player under the same MID, and nothing between them changes the MID. For 100 rows that is 400 lookups where 100 would do. The summary above the method even states that the user entry is read four times, so that sentence has to change along with the code.

I fetch the entry once into a local and read the nickname from it, then take its Attribute once into a second local for the house, level and card. The Int32 casts stay exactly as they are, because the target fields should receive the same converted values. I declare both locals with var, so their types follow whatever the indexer and the Attribute member give today. The lookup stays at the point where the nickname is first needed, after the row's own numbers are copied, so a player with no usable entry still fails at the same stage.

One assumption deserves a check: that reading the DB_User indexer is a plain lookup and has no effect that depends on being repeated. That is probably so, since the four reads are written as ordinary value access. If it holds, a single read gives the same profile as four consecutive ones, and arguably a more coherent one, because all four display fields then come from one entry.

I considered keeping a map of profiles across calls, which would avoid even the single lookup. I reject that: a player's level or leader card can presumably change between two openings of a ranking screen, and a kept copy would then need invalidating. Locals that live for one conversion give most of the gain with nothing that can go stale.

The second cost is growth. Both methods create their collection without a capacity and then add one entry per row. With the usual doubling, a list filled with 100 entries passes through capacities 4, 8, 16, 32, 64 and 128, copying what it already holds at each step after the first. The dictionary has the same problem and also has to rebuild its buckets when it resizes. The number of rows is normally known before the loop starts, so that work is avoidable.

To get that number I ask the table through the standard non-generic ICollection and fall back to zero when it does not offer that interface. The loops only prove that the table can be enumerated, so I prefer this to assuming more about its base type. Zero is a valid capacity for both collections and leaves them growing on demand as they do now. Counting by a first pass over the table would also work, but it would spend an extra enumeration to save some copying. There is a small trap in the naming as well: Count on a row is the fame value that goes into Fame, not a number of rows, so the capacity helper belongs to the table and not to the row.

Capacity has no influence on contents. The dictionary is still filled through its indexer under row.Idx, so a repeated key would overwrite as before, and an empty table still yields an empty dictionary. Since entries are only ever added here, presizing should not disturb the order in which the dictionary is walked either, although no caller ought to lean on that.

The third cost is the sort. It runs through a comparison delegate over the whole list even if the rows arrive as ranks 1, 2, 3. A ranking table is probably often filled in that order, so I check first. For 1, 2, 3 the present code calls Sort and gets 1, 2, 3 back; the new code makes two comparisons and returns the list untouched. For 3, 1, 2 the check stops at the first pair, because 3 is not below 1, and the sort then produces 1, 2, 3 exactly as it does now.

Ties need care, because List.Sort is not stable. If the check accepted equal neighbours, a list with ranks 1, 2, 2 would skip the sort and might present the two tied players in a different order than today. So I require strictly ascending ranks. With strictly ascending ranks only one sorted arrangement exists, and skipping the sort cannot alter the result. Ranks 1, 2, 2 fail the check at the last pair and go through the same Sort call on the same input order. Inserting each row at its rank position while building would avoid the separate check, but it would settle ties differently, so I leave it aside.

The worst case is a list whose only disorder is at its end: it pays for a nearly complete scan and then for the sort. That scan is at most one comparison per neighbouring pair, which is small beside the sort itself. Lists with no entry or a single entry never enter the loop and return directly. I use the same CompareTo on Rank that the sort uses, so both always agree on what in order means.

Several other ranking tables derive from this one, and the match and ranking popups work with its Row type, so every public signature stays as it is and the two helpers are private. Tests should pin the four profile fields against a known user, the keyed result for an empty and a filled table, and the list for ranks 1, 2, 3 and 3, 1, 2. A case with 1, 2, 2 should confirm that both tied players remain after the 1, and a counting stand-in for the user table, if one can be arranged, should see one lookup per row.

@@ -5,6 +5,7 @@
  */
 using Mosframe;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dorvaria.Japan
@@ -40,8 +41,9 @@
 
             /// <summary>
             /// Rank, Count and the attribute counters are cast to Int32, and MID to Int64.
-            /// Nickname, house, level and leader card come from DB_User.I under this row's MID, so
-            /// that user entry is read four times.
+            /// Nickname, house, level and leader card come from DB_User.I under this row's MID.
+            /// That user entry is looked up once per call and never kept, so a later call sees
+            /// the profile as it is then.
             /// </summary>
             public ArenaRankData GetArenaRankData()
             {
@@ -52,10 +54,15 @@
                 data.Win = (Int32)this.Attribute.WinCount;
                 data.Lose = (Int32)this.Attribute.LoseCount;
                 data.Fame = (Int32)this.Count;
-                data.NickName = DB_User.I[this.MID].NickName;
-                data.HouseID = (Int32)DB_User.I[this.MID].Attribute.HouseID;
-                data.Lv = (Int32)DB_User.I[this.MID].Attribute.Level;
-                data.LeaderCardID = (Int32)DB_User.I[this.MID].Attribute.CardID;
+
+                // One lookup serves all four profile fields.
+                var user = DB_User.I[this.MID];
+                data.NickName = user.NickName;
+
+                var profile = user.Attribute;
+                data.HouseID = (Int32)profile.HouseID;
+                data.Lv = (Int32)profile.Level;
+                data.LeaderCardID = (Int32)profile.CardID;
                 return data;
             }
 
@@ -97,8 +104,8 @@
         public Dictionary<long,ArenaRankData> GetArenaRankData()
         {
             // Keyed by row Idx, so each row gives one entry; an empty table gives an empty
-            // dictionary.
-            Dictionary<long, ArenaRankData> list = new Dictionary<long, ArenaRankData>();
+            // dictionary. Sized up front so that it does not rehash while it fills.
+            Dictionary<long, ArenaRankData> list = new Dictionary<long, ArenaRankData>(GetRowCapacity());
 
             foreach (var iter in this)
             {
@@ -112,7 +119,7 @@
 
         public List<ArenaRankData> GetArenaMatchingList()
         {
-            List<ArenaRankData> list = new List<ArenaRankData>();
+            List<ArenaRankData> list = new List<ArenaRankData>(GetRowCapacity());
 
             foreach (var iter in this)
             {
@@ -122,9 +129,41 @@
             }
 
             // Sorts ascending by Rank, so ranks 3, 1, 2 come out as 1, 2, 3; List.Sort is not
-            // stable, so rows with equal ranks may end up in any order.
-            list.Sort((r1, r2) => { return r1.Rank.CompareTo(r2.Rank); });
+            // stable, so rows with equal ranks may end up in any order. Rows that already come
+            // in strict rank order have only one sorted arrangement, so they skip the sort.
+            if (!IsInStrictRankOrder(list))
+            {
+                list.Sort((r1, r2) => { return r1.Rank.CompareTo(r2.Rank); });
+            }
             return list;
+        }
+
+        /// <summary>
+        /// True when every Rank is greater than the one before it. Equal neighbours give false,
+        /// so that ties are still left to the sort. Stops at the first pair out of order.
+        /// </summary>
+        private static bool IsInStrictRankOrder(List<ArenaRankData> list)
+        {
+            for (int i = 1; i < list.Count; ++i)
+            {
+                if (list[i - 1].Rank.CompareTo(list[i].Rank) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of rows in this table, used as the starting capacity of the result collections.
+        /// Gives 0, which lets them grow on demand, if the table cannot tell its size.
+        /// </summary>
+        private int GetRowCapacity()
+        {
+            ICollection rows = this as ICollection;
+
+            return (rows != null) ? rows.Count : 0;
         }
 
 
